Many of the input events with fixed numbers say nothing about how serious they are or whether they can clear. AuxTamper, DeviceTrouble, Intrusion, Isolated, LaTamper, LineSoak, Missing, Outage, PeripheralFault, PeripheralTrouble, SystemFault, AlarmActivation, CircuitFault, CircuitOpen, CircuitShort and HoldUp are bare names, so anything that asks an event for its level or restore status gets no answer. Each of them should declare a fitting severity, declare that it can be restored, and be documented. Their numbers must not move. Events whose meaning is less settled can stay bare, but the source should say that this is a gap.

The enum describes its events through attributes. PirNotTriggered, just above the numbered names, carries EventLevel with the value Warning, so a reader of that member learns how serious it is. The names that follow start at Abnormal = 54 and consist of an identifier and a number only. Nothing on them says whether they are an alarm, a failure or a piece of information.

The cause is simple. The comments over the groups say who needs the names: translators, operator commands and the status cache. The names are there so that those users have something to refer to, and the descriptive half is absent. The enum compiles and the values work, which makes the gap easy to overlook, because a missing attribute is not an error anywhere.

It matters because these are not idle names. The translator for input events assigns InputEventType.PeripheralTrouble as the type of an event it produces. That event then travels with a type that declares no level. Whatever reads the level by reflection finds nothing and probably falls back to some default or skips the event, which is a poor fate for a report of trouble in a peripheral.

Take PeripheralTrouble as the first example. Today its numeric value is 90 and a lookup of its level attribute gives nothing, as does a lookup of its status attribute. With the new declarations the value is still 90, the level is EventLevelType.Fail and the status is EventStatusType.Restore. Nothing about assigning or comparing the member differs; only the answer to the two lookups does.

HoldUp is the second example, and the one where silence is worst. It is 102 today with no level at all, so by its declaration it cannot be told apart from LockdownOpen next to it. Afterwards it is still 102, with the level Alarm and a restore status. A consumer that sorts or colours events by level can then treat it as the urgent event that its name describes.

I choose the levels from what each name reports. AuxTamper, Intrusion, LaTamper, AlarmActivation and HoldUp say that someone or something is interfering or in danger, so they are Alarm. DeviceTrouble, Missing, Outage, PeripheralFault, PeripheralTrouble, SystemFault, CircuitFault, CircuitOpen and CircuitShort say that equipment or wiring does not work, so they are Fail. Isolated is a deliberate but weakened state, hence Warning. LineSoak is an observation period, hence Info.

All sixteen also get the restore status. Each one names a condition that holds for a time and then ends: a tamper is closed, an outage is over, a circuit is whole again, an isolated input is put back. Declaring a level alone would leave half the question open, since a consumer would know that CircuitOpen is a failure but not that the failure can clear.

One alternative is to fold these names into others that sound alike, for instance to make CircuitOpen an alias for another open-circuit event. I reject that. The numbers are explicit, and values such as 99 may already sit in messages or stored records, so giving a name another number could change what old data means. Attributes sit beside the value and leave it alone, which is the safer way to add meaning.

Another alternative is to give every numbered name a level in one sweep. That would force guesses. Abnormal, AccessDenied, Combined, Invalid, Unknown and LockdownOpen do not settle their own severity, and Restore or Secure report a return to normal rather than a condition. A wrong level is worse than none, because it looks like a decision. I leave those as they are.

The names that begin with EolCheck deserve a word, since EolCheckAlarm, EolCheckFail and EolCheckTrouble look like candidates. They appear beside a pass, a start and a stop, so they read as steps and outcomes of a check rather than standing conditions. Whether a failed check is ever restored, or is simply followed by another check, is a question for the whole family. The same goes for the AutoIsolate names, which seem to record why something was isolated. Both families are better handled as units.

Because some members remain bare, the source should say so. I extend the comment over the first numbered group to state that a member below without an EventLevel attribute has no severity assigned yet, and that a level, plus a restore status where the condition can clear, belongs there once the meaning is settled. Without this, the mixture of documented and bare names would look like a deliberate statement that the bare ones need nothing.

I also keep the external application marker out of this. Exposing an event to another application is a decision about an interface, not about severity, and nothing in these lines suggests that any of the sixteen is meant for that. A level and a restore status describe the event itself and can be judged from its name.

There is a visible consequence for consumers. Code that reads these attributes starts to get answers for the sixteen events, so an event that was treated as having no level may now be shown or filtered as an alarm or a failure. That is the point of the work, but it still has to be checked that whatever handles the restore status copes with these types, and that no table elsewhere already assigns them a different level. Code that only switches on the enum or assigns it should notice nothing.

A test should pin three things by reflection over the enum. Each of the sixteen members has exactly the level chosen here, with HoldUp as Alarm, CircuitShort as Fail, Isolated as Warning and LineSoak as Info among the cases. Each has the restore status. And each keeps its number, from AuxTamper at 73 through PeripheralTrouble at 90 to HoldUp at 102. The last check guards what matters most, since a slip in a number would compile without complaint.

@@ -430,6 +430,9 @@
         PirNotTriggered,
 
         // Names the Zendenex translators (077) use.
+        // A member below without an EventLevel attribute has no severity assigned yet.
+        // Once its meaning is settled, give it a level, and a restore status as well
+        // if the condition it reports can clear.
         Abnormal = 54,
         AccessDenied = 55,
         AccessNotAllowed = 56,
@@ -449,40 +452,141 @@
         AutoIsolateOpenExit = 70,
         AutoIsolateOperatorFieldEng = 71,
         AutoIsolateRemoteId = 72,
+
+        /// <summary>
+        /// Event reported when aux tamper condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Alarm)]
         AuxTamper = 73,
+
         Combined = 74,
+
+        /// <summary>
+        /// Event reported when device trouble condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         DeviceTrouble = 75,
+
         EolCheckAlarm = 76,
         EolCheckFail = 77,
         EolCheckPass = 78,
         EolCheckStart = 79,
         EolCheckStop = 80,
         EolCheckTrouble = 81,
+
+        /// <summary>
+        /// Event reported when intrusion condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Alarm)]
         Intrusion = 82,
+
         Invalid = 83,
+
+        /// <summary>
+        /// Event reported when isolated condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Warning)]
         Isolated = 84,
+
+        /// <summary>
+        /// Event reported when LaTamper condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Alarm)]
         LaTamper = 85,
+
+        /// <summary>
+        /// Event reported when line soak condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Info)]
         LineSoak = 86,
+
+        /// <summary>
+        /// Event reported when missing condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         Missing = 87,
+
+        /// <summary>
+        /// Event reported when outage condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         Outage = 88,
+
+        /// <summary>
+        /// Event reported when peripheral fault condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         PeripheralFault = 89,
+
+        /// <summary>
+        /// Event reported when peripheral trouble condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         PeripheralTrouble = 90,
+
         RequestToExit = 91,
         Restore = 92,
         Secure = 93,
+
+        /// <summary>
+        /// Event reported when system fault condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         SystemFault = 94,
+
         Unknown = 95,
         Unsecured = 96,
 
         // Names the operator commands (037) use.
+        /// <summary>
+        /// Event reported when alarm activation condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Alarm)]
         AlarmActivation = 97,
+
+        /// <summary>
+        /// Event reported when circuit fault condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         CircuitFault = 98,
+
+        /// <summary>
+        /// Event reported when circuit open condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         CircuitOpen = 99,
+
+        /// <summary>
+        /// Event reported when circuit short condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Fail)]
         CircuitShort = 100,
+
         StateRestored = 101,
 
         // Names the status cache (048) uses.
+        /// <summary>
+        /// Event reported when hold up condition is detected.
+        /// </summary>
+        [EventStatus(EventStatusType.Restore)]
+        [EventLevel(EventLevelType.Alarm)]
         HoldUp = 102,
+
         LockdownOpen = 103,
     }
 }
